The sequence tests only check the happy paths: a spawn that fires before a stop, and a stop-and-skip that jumps forward to 3 seconds. They never show that an event placed after a stop stays unfired, or what happens when the skip goes back to an earlier time. The skip event's private fields are also set by reflection inline. If either field were renamed, the test would fail with a bare null reference. New cases should cover both situations, and setting up spawns and skips should be one step that fails with a clear message.

Today `SendsItsMessagesSpawnsAndStops` sets up its spawn by hand. It finds `GameManager` to reach the star prefab's `starParticle`, finds `CharacterLocator_MenuScreen`, moves it to (1, 2, 0), adds a `USSpawnPrefabEvent` at 0.5 and wires `spawnPrefab` and `spawnTransform`. `StopAndSkipStopsAndFiresTheEventAtItsTime` adds a `USStopAndSkipToTimeSequenceEvent` at 0.5. It then calls `GetField("sequence", ...)` and `GetField("timeToSkipTo", ...)` and calls `SetValue` on the result with no check in between. The comment above those calls admits that a renamed field makes `GetField` return null, so the test dies with a NullReferenceException that does not say which field is missing.

The coverage gaps come from the same setup cost. Every new case that needs a star spawn or a skip would have to copy those lines. So the two existing facts are the only ones, and both cover only the forward direction. Nothing pins that a stop really cuts off events scheduled after it. Nothing pins that a skip to a time earlier than its own fire time leaves the running time at that earlier value without jumping ahead.

I add two helpers next to `Add`, and both build on it. `AddStarSpawn` takes the sequence, a fire time and a position. It moves the locator, adds the spawn event and wires the star particle and locator as the first test does now. `AddSkip` takes the sequence, a fire time and the time to skip to. It sets the two private fields through a small `SetPrivate` that looks up the field and calls `Assert.True(field != null, ...)` with the field's name before `SetValue`. A renamed field then fails on a message naming it rather than on a null reference. I keep the reflection because these fields are private on the library type and the file already reaches them this way. Changing the event type is not an option from a test.

I considered making `Add` itself accept a configuration callback. But `Add` is generic over every event type, and the wiring for spawns and skips is specific. Two named helpers read better at the call sites and keep `Add` unchanged for the stop events, which set their public `sequence` field directly. The existing tests switch to the helpers without losing any assertion. The first test keeps `game` because it still checks `fallingDebris`, and it keeps every timed check. The second test keeps its 0.6 second run and its three assertions. The reflection comment moves into `AddSkip` and is reworded so it matches the new failure behaviour. The file header also gains a sentence about the helpers.

The first new fact, `EventsAfterAStopNeverFire`, places a star spawn at 0.8 and a stop at 0.5, plays, and runs 0.6 seconds. By then the sequence is no longer playing. It runs another second, well past 0.8, and asserts that `StarParticle(Clone)` does not exist. Compare the existing first test, where the spawn at 0.5 precedes the stop at 1 and the clone appears at (1, 2, 0) after 0.6 seconds of play. Swapping the order, with the stop at 0.5 before the spawn at 0.8, should give null at 1.6 seconds of wall time. Within this file, nothing else would show whether a stopped sequence still sweeps over events later in its track.

The second new fact, `StopAndSkipBackwardsLeavesLaterEventsUnfired`, uses `AddSkip(sequence, 0.5f, 0.2f)`. After 0.6 seconds it expects `IsPlaying` false and `RunningTime` equal to 0.2. Under the existing forward case, the values 0.5 and 3 give a running time of 3 with panel 8 open. With 0.5 and 0.2, the running time should be 0.2 and panel 8 should stay closed. The first test already shows that the panel is still shut when a stop halts the sequence at 1 second, so the panel's own event lies beyond 1 second. A skip that ends at 0.2 cannot have reached it. I deliberately do not assert anything about the bomb renderer here. A backward skip might undo earlier events, and the existing lines do not establish that either way.

For edge cases, the 0.2f passed through `SetValue` is boxed as a float and should come back unchanged through `RunningTime`. So exact `Assert.Equal` is as sound as the existing comparison against 3f. The order in which the stop and spawn are added should not matter, since `Add` sets each `FireTime` explicitly. I add the spawn first anyway, so the test reads in declaration order and not time order. The locator is moved inside `AddStarSpawn` before the event is created, which keeps the same order as today.

Callers are unaffected. The class's existing facts keep their names, and `Boot` and `Add` keep their signatures. All new members are private static helpers or new `[Fact]` methods in the same `Player` collection, so they share the player host exactly as the existing facts do.

What the tests now pin down: an event scheduled after a stop stays unfired, a backward skip halts the sequence at the earlier time without firing the time-up panel, and a missing private field on the skip event is reported by name.

@@ -1,7 +1,8 @@
 /*
  * Adds events to the bomb's death sequence at chosen times, plays it and checks over time what
  * those events and the sequence's own events have done. Boot builds the scene and returns the
- * sequencer. Add makes each extra event a child of it with its fire time.
+ * sequencer. Add makes each extra event a child of it with its fire time. AddStarSpawn and AddSkip
+ * build on Add to wire a star particle spawn or a stop-and-skip in one step.
  */
 using System.Reflection;
 using UnityEngine;
@@ -34,18 +35,41 @@
             return e;
         }
 
+        private static USSpawnPrefabEvent AddStarSpawn(USSequencer sequence, float fireTime, Vector3 position)
+        {
+            var game = GameObject.Find("GameManager").GetComponent<GlobalFunctions>();
+            var locator = GameObject.Find("CharacterLocator_MenuScreen").transform;
+            locator.position = position;
+            var spawn = Add<USSpawnPrefabEvent>(sequence, fireTime);
+            spawn.spawnPrefab = game.starPrefab.GetComponent<StarForce>().starParticle;
+            spawn.spawnTransform = locator;
+            return spawn;
+        }
+
+        private static USStopAndSkipToTimeSequenceEvent AddSkip(USSequencer sequence, float fireTime, float timeToSkipTo)
+        {
+            var skip = Add<USStopAndSkipToTimeSequenceEvent>(sequence, fireTime);
+            // The target sequence and skip time are private fields set by reflection. If either
+            // were renamed, the test fails here naming the missing field.
+            SetPrivate(skip, "sequence", sequence);
+            SetPrivate(skip, "timeToSkipTo", timeToSkipTo);
+            return skip;
+        }
+
+        private static void SetPrivate(USStopAndSkipToTimeSequenceEvent skip, string name, object value)
+        {
+            var field = typeof(USStopAndSkipToTimeSequenceEvent).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(field != null, "USStopAndSkipToTimeSequenceEvent has no private field " + name);
+            field.SetValue(skip, value);
+        }
+
         [Fact]
         public void SendsItsMessagesSpawnsAndStops()
         {
             var sequence = Boot();
             var efe = GameObject.Find("EFE_Base").GetComponent<EFE_Base>();
             var game = GameObject.Find("GameManager").GetComponent<GlobalFunctions>();
-            var particle = game.starPrefab.GetComponent<StarForce>().starParticle;
-            var locator = GameObject.Find("CharacterLocator_MenuScreen").transform;
-            locator.position = new Vector3(1, 2, 0);
-            var spawn = Add<USSpawnPrefabEvent>(sequence, 0.5f);
-            spawn.spawnPrefab = particle;
-            spawn.spawnTransform = locator;
+            AddStarSpawn(sequence, 0.5f, new Vector3(1, 2, 0));
             Add<USStopSequenceEvent>(sequence, 1f).sequence = sequence;
 
             sequence.Play();
@@ -70,11 +94,7 @@
         public void StopAndSkipStopsAndFiresTheEventAtItsTime()
         {
             var sequence = Boot();
-            var skip = Add<USStopAndSkipToTimeSequenceEvent>(sequence, 0.5f);
-            // The target sequence and skip time are private fields set by reflection. If either
-            // were renamed, GetField would return null and the test would throw.
-            typeof(USStopAndSkipToTimeSequenceEvent).GetField("sequence", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(skip, sequence);
-            typeof(USStopAndSkipToTimeSequenceEvent).GetField("timeToSkipTo", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(skip, 3f);
+            AddSkip(sequence, 0.5f, 3f);
 
             sequence.Play();
             PlayerHost.Run(0.6f);
@@ -84,5 +104,36 @@
             Assert.Equal(3f, sequence.RunningTime);
             Assert.True(GameObject.Find("EFE_Base").GetComponent<EFE_Base>().panelList[8].activeSelf);
         }
+
+        [Fact]
+        public void EventsAfterAStopNeverFire()
+        {
+            var sequence = Boot();
+            AddStarSpawn(sequence, 0.8f, new Vector3(1, 2, 0));
+            Add<USStopSequenceEvent>(sequence, 0.5f).sequence = sequence;
+
+            sequence.Play();
+            PlayerHost.Run(0.6f);
+            Assert.False(sequence.IsPlaying);
+            // The spawn at 0.8 lies past the stop at 0.5, so it stays unfired however long the
+            // player keeps running.
+            PlayerHost.Run(1f);
+            Assert.Null(GameObject.Find("StarParticle(Clone)"));
+        }
+
+        [Fact]
+        public void StopAndSkipBackwardsLeavesLaterEventsUnfired()
+        {
+            var sequence = Boot();
+            AddSkip(sequence, 0.5f, 0.2f);
+
+            sequence.Play();
+            PlayerHost.Run(0.6f);
+            Assert.False(sequence.IsPlaying);
+            // Skipping back to 0.2 leaves the running time there. The time-up panel, which stays
+            // shut through a stop at 1 second, does not open.
+            Assert.Equal(0.2f, sequence.RunningTime);
+            Assert.False(GameObject.Find("EFE_Base").GetComponent<EFE_Base>().panelList[8].activeSelf);
+        }
     }
 }
